An activity log message that contains line breaks still spans several lines after it becomes a record, so joined records do not read one per line as intended. Each record's message should take exactly one line, with its text kept. Messages already on one line must stay unchanged.

Both public constructors of ActivityLogRecord promise the same thing: the message is trimmed and gets one trailing newline, so that joined records read one per line. Trim only touches the two ends of the string, though. A line break in the middle passes straight through, and the reader of the joined text can no longer tell where one record stops and the next begins. Logged errors that carry a stack trace are probably the usual source of such text.

Take "Disk full\r\nRetrying" as the message. Today it becomes "Disk full", a break, "Retrying" and the trailing newline, which is two lines for one record. I want "Disk full Retrying" plus the newline. The existing example, "  Disk full ", gives "Disk full" plus a newline today and must give exactly that afterwards.

The rule is written out separately in each constructor, so I put it in one private helper that both call; fixing only the row constructor would make the two disagree. The helper splits on carriage return and line feed, trims each piece, drops the blank ones and joins the rest with a single space. Simply replacing Environment.NewLine with a space would be shorter, but it would miss breaks written in another platform's style, and indented or blank lines would leave runs of spaces behind. Spacing inside a line is left alone.

An empty message still yields just the newline, and a null message passed to the three-argument constructor still throws as it does now. What a caller will notice is that a multi-line message loses its internal layout, so anything that relies on those breaks has to be checked. The notification test selects records by source, so that selection is unaffected. Tests should pin both constructors with "\r\n", a lone "\n", a blank line in the middle, an empty message and an ordinary single-line message.

@@ -69,17 +69,25 @@
             // The cast throws if the column holds DBNull or a non-DateTime value.
             this.timeStamp = (DateTime)dr["timestamp"];
             this.source = dr["source"].ToString();
-            // The message is trimmed and gets one trailing newline, so "  Disk full " becomes
-            // "Disk full" plus a newline. Joined records then read one per line.
-            this.message = dr["message"].ToString().Trim() + Environment.NewLine;
+            this.message = ToSingleLine(dr["message"].ToString());
         }
 
         public ActivityLogRecord(DateTime timestamp, string source, string message)
         {
             this.timeStamp = timestamp;
             this.source = source;
-            // This applies the same trim-and-newline rule as the row constructor.
-            this.message = message.Trim() + Environment.NewLine; 
+            this.message = ToSingleLine(message);
+        }
+
+        // The message is trimmed, its inner line breaks become single spaces and it gets one
+        // trailing newline, so "  Disk full " becomes "Disk full" plus a newline. Joined records
+        // then read one per line.
+        private static string ToSingleLine(string message)
+        {
+            var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines) + Environment.NewLine;
         }
     }
 }
